A gameplay notifier can send its message to everything inside a named area, or to a tag group, but not to only those objects inside the area that carry a given tag. Designers who want to reach just the enemies in a room must message every occupant and have the others ignore it. Please offer a destination that combines the area and the tag already held in the dispatch settings. An unusable tag should be reported and nothing sent. Saved scenes and the existing destinations must keep behaving exactly as they do now.

The notifier picks its recipients from one enum value, and each value stands for a single way of finding objects. Area hands over to DispatchToArea, which asks the trigger for its objects with GetObjects and, if there are any, passes them on. Nothing between those two steps looks at what the objects are. The settings object already has both a DispatchOnTag and a DispatchOnArea field, yet no destination reads the two together.

Take an area holding a crate tagged "Untagged", a guard tagged "Enemy" and a hero tagged "Player". With the mode set to Area, the list from GetObjects has three entries and the message goes to all three, whatever DispatchOnTag says. Choosing a tag group instead addresses a tag but takes no account of the room. The combination "Enemy, in this room" has no expression, so the distinction has to live in the receivers, which is the wrong side for it.

The tempting shortcut is to let the existing Area mode honour DispatchOnTag whenever it is filled in. I don't want that. The field is serialized regardless of the chosen mode, so an asset that was once set to a tag and later switched to Area probably still carries the old string. Such a scene would silently start reaching fewer objects. A separate mode makes the narrowing an explicit choice, and no stored Area setting changes meaning.

A second possibility is a new boolean or a second tag field on DispatchModeParams. That would also be safe for old data, but it adds a setting that only matters for one mode, next to a tag field that already exists for the purpose. Reusing DispatchOnTag and DispatchOnArea under a new enum member keeps the serialized shape as it is. Since two fields now serve more than one mode, I write down on the class which mode reads which field.

The enum numbers are what Unity stores, so the new member has to take a fresh number at the end. Target is 7, which makes AreaTag 8, and every earlier member keeps its value. This does touch one odd input: today an integer 8 cast to DispatchMode falls to the default branch and logs "Message invoker's dispatch type was not implemented." From now on 8 is a real destination. The comment above that branch uses exactly 8 as its example of an undeclared value, so it would become false and has to move to 9.

For the lookup I keep one method. DispatchToArea takes a tag beside the arguments, where null means no narrowing, and the Area case passes null. A parallel method for the tagged variant would have to repeat the empty-name check and the area lookup, and the two copies could drift apart. I also make args an ordinary object array instead of a params one. With a string in front, a params tail would make it easy for someone to pass a message argument where the tag belongs and still compile. The method is private, so no code outside the class depends on its signature.

Null meaning "everyone" is only safe if an unset tag can never arrive there from the new mode. A designer who picks AreaTag and forgets the tag must not end up messaging the whole room. So the new case runs the tag through IsValidSceneTag first and, if it is refused, logs an error and breaks before DispatchToArea is called. For a null or empty string, "Untagged" or "EditorOnly" the result is one error that quotes the value, and no message. The log call also passes gameObject, so the entry can lead back to the notifier that is set up wrongly.

The filter builds a new list rather than removing entries from the one it receives. GetObjects may well return the trigger's own collection; that still has to be checked, but the filter should be right either way, because stripping entries from a live list would make the area forget its occupants. Matches are appended as they are met, so recipients keep their relative order. The untagged path does not go through the filter at all and passes on the same list as before.

An occupant may have been destroyed while inside and still sit in the list, depending on how the trigger does its bookkeeping. Reading the tag of a destroyed object throws in Unity, so the filter tests the candidate with Unity's null comparison before calling CompareTag. I apply this only to the new path; what Area does with such an entry is left alone. CompareTag is the engine's usual way to ask the question, and any complaint about a tag the project does not define comes from the engine.

With the earlier example, AreaTag and "Enemy" give a list holding only the guard, and one object receives the message. With "Boss", assuming the project defines that tag, the filtered list is empty, the existing Count check returns, and nothing is sent or logged. I think that silence is right: an area without matching occupants is an ordinary moment in play, just as an empty area is. An empty area name still logs and returns before any lookup, because the new mode goes through the same method.

Outside this class, GoalCompletedNotifier derives from the notifier, and a test reaches _dispatchMessage by reflection to set DispatchOnObject. Neither is affected, as the field names, the settings type and the protected send method stay put. What does need checking is the inspector: if a custom drawer shows fields according to the mode, it probably has to show both the tag and the area for AreaTag.

A test should place differently tagged objects in one area and pin down that AreaTag reaches only the matching ones while Area reaches all of them, even with DispatchOnTag filled in. It should check that an empty tag sends nothing rather than everything, and that the area still reports all its occupants after a filtered send. One assertion that AreaTag equals 8 guards the stored number.

@@ -2,7 +2,8 @@
  * An abstract Gameplay that raises inspector-hidden Unity events on play, fail and complete, and
  * lets subclasses send a typed message to a destination chosen by the serialized
  * DispatchModeParams. SendMessage reads the mode and resolves the targets: a broadcast, the
- * objects inside a named AreaTrigger, one object, a tag group, the ITargetComponent's object, or
+ * objects inside a named AreaTrigger, only those inside it that carry a tag, one object, a tag
+ * group, the ITargetComponent's object, or
  * Game's player or world camera object. A missing or invalid destination is logged and the message
  * dropped. OnComplete and OnFail are sealed, and each runs its base behaviour before raising its
  * event.
@@ -44,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// DispatchTo decides which of the other fields are read: DispatchOnTag for Tag and
+        /// AreaTag, DispatchOnArea for Area and AreaTag, and DispatchOnObject for Object. A field
+        /// that the chosen mode does not read may still hold a value from an earlier choice, and
+        /// is ignored.
+        /// </summary>
         [Serializable]
         public class DispatchModeParams
         {
@@ -73,6 +80,8 @@
             Player = 5,
             Camera = 6,
             Target = 7,
+            // The objects inside DispatchOnArea that carry DispatchOnTag.
+            AreaTag = 8,
         }
 
         public DispatchMode Mode => _dispatchMessage.DispatchTo;
@@ -117,7 +126,20 @@
                     this.Broadcast<TMessage>(args);
                     break;
                 case DispatchMode.Area:
-                    DispatchToArea<TMessage>(args);
+                    // No tag: everything inside the area gets the message, even if DispatchOnTag
+                    // still holds a value.
+                    DispatchToArea<TMessage>(null, args);
+                    break;
+                case DispatchMode.AreaTag:
+                    // A null or empty tag, "Untagged" and "EditorOnly" are refused here, so that an
+                    // unset tag never widens the message to the whole area.
+                    if (!IsValidSceneTag(_dispatchMessage.DispatchOnTag))
+                    {
+                        Log.Error("Messenger", $"Could not raise event ({typeof(TMessage)}) on tagged objects in target area, with invalid scene tag of value '{_dispatchMessage.DispatchOnTag}'.", gameObject);
+                        break;
+                    }
+
+                    DispatchToArea<TMessage>(_dispatchMessage.DispatchOnTag, args);
                     break;
                 case DispatchMode.Object:
                     // A null object reference logs an error and sends nothing, rather than passing
@@ -193,7 +215,7 @@
                 // None sends nothing and logs nothing.
                 case DispatchMode.None:
                     break;
-                // Reached by values outside the declared members, for example an integer 8 cast to
+                // Reached by values outside the declared members, for example an integer 9 cast to
                 // DispatchMode.
                 default:
                     Log.Error("Messenger", "Message invoker's dispatch type was not implemented.");
@@ -214,7 +236,30 @@
 
         #region Private Methods
 
-        private void DispatchToArea<TMessage>(params object[] args)
+        /// <summary>
+        /// Returns the objects that carry the tag, in their original order. The matches go into a
+        /// new list, so the list passed in keeps all its objects.
+        /// </summary>
+        private static List<GameObject> FilterByTag(List<GameObject> objects, string tag)
+        {
+            List<GameObject> matches = new List<GameObject>();
+            foreach (GameObject candidate in objects)
+            {
+                // Unity's null comparison also skips objects that have been destroyed.
+                if (candidate != null && candidate.CompareTag(tag))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Sends to the objects inside the area named by DispatchOnArea. A null tag sends to all of
+        /// them; any other tag limits the message to the objects that carry it.
+        /// </summary>
+        private void DispatchToArea<TMessage>(string tag, object[] args)
         where TMessage : class, IMessageDispatcher, new()
         {
             // An empty area name logs and returns before any lookup.
@@ -234,7 +279,13 @@
             }
 
             List<GameObject> objects = target.GetObjects();
-            // An area with no objects inside sends nothing and logs nothing.
+            if (tag != null)
+            {
+                objects = FilterByTag(objects, tag);
+            }
+
+            // An area with no objects inside, or none that carry the requested tag, sends nothing
+            // and logs nothing.
             if (objects.Count == 0)
             {
                 return;
